The lock tests should prove that a lock takes its own key and nothing else. Today the evil lock case hands the player only the key, so a lock that emptied the whole inventory would still pass. Side door locks also need a case where two of them stand in one scene and the player holds both keys. Opening the near lock must use up its key alone, write its own pref and free its door, while the other lock, door and key stay untouched, whichever key belongs to which lock. Failures should name the wrong item.

The evil lock test starts from Give(m, 1), so the player's inventory is the silver key and nothing more. After Return it asserts that CheckIfInventoryContains(1) is false. That proves the key is gone, but it cannot tell how it went. A lock that removed item 1, a lock that removed whatever sits in the first slot and a lock that cleared the whole list all leave the same empty inventory behind. For a player, the difference is losing everything they carry.

With concrete values, the present line gives the lock an inventory of just 1, and a lock that wipes the list passes because 1 is absent. With 7, 1 and 8 in the inventory, a correct lock leaves 7 and 8, and the same wiping lock fails on item 7. A lock that always takes the first slot would remove 7 and leave 1, so it fails as well. I put the key in the middle on purpose: a neighbour on each side catches both a first-slot and a last-slot mistake.

Side door locks have a related question, because each one carries its own ItemId and its own LockPref. The interesting situation is two locks in one scene with both keys in hand. If a lock ignored its configured id, or reached across to the other lock's pref or door, only a scene like that would show it. So I want one case with a near lock at x 0 and a far lock at x 10, each blocking a door 4 units further on, and a single Return pressed at the near one.

I run that case twice with the ids swapped, while the inventory stays 4, 7, 5 in that order. In the first run the near lock wants 4, so 7 and 5 must remain. In the second it wants 5, so 4 and 7 must remain. A lock that hardwired 4 would pass the first run and fail the second, with a message saying that item 5 is still held. Holding the order fixed means the slot cannot stand in for the id: the key taken is first in one run and last in the other.

Both places ask the same thing, so I put the check in one small helper, TookOnly, which takes the inventory, the key that must be gone and the items that must remain. I could write the conditions out in a single Assert.True joined with &&, which the neighbouring assertions do for door state. For inventory contents that reads poorly when it fails, since it only reports that something was false. Separate assertions with a message say which item is wrong. I keep using CheckIfInventoryContains instead of counting the list, because I would have to check how the inventory stores an emptied slot before relying on a count.

Beyond the items, the two-lock case pins the consequences on each side. The near lock deactivates within 50 frames, its pref SideLock0 reads 1, and its door's script and collider are on. The far lock is still active and collidable, SideLock1 still reads 0, and its door's script and collider are off. Looking at the far side only after the near lock has vanished matters, because a stray effect could arrive with the explosion and not with the key press.

There are a few things to be careful about. The doors are switched on before the locks, so each lock finds a live door to hold shut when it starts. The far lock's box is size 2 around x 10, so a player who starts near the origin should be nowhere near it, and the key press should reach only the near lock. I give both locks their idle and boom animation names, since the near one has to play its way to disappearing and the far one should be wired identically.

I leave the rest of the evil lock test alone. Its wait for EvilGate1 to reach 0 does not depend on the spare items, and 7 and 8 are plain entries built by Give, so they probably mean nothing to that lock. No game code needs to change for this; if a lock does take more than its key, the tests should say so, and that would be a separate fix.

@@ -49,6 +49,13 @@
 		foreach (int id in ids)
 			inv.Inventory.Add(new ItemAspects { ItemID = id, ItemName = "Item " + id });
 		return inv;
+	}
+
+	// the key is gone and every other item is still held
+	static void TookOnly (PlayerInventory inv, int key, params int[] kept) {
+		Assert.False(inv.CheckIfInventoryContains(key), "item " + key + " is still held");
+		foreach (int id in kept)
+			Assert.True(inv.CheckIfInventoryContains(id), "item " + id + " was taken too");
 	}
 
 	/// <summary>
@@ -246,7 +253,8 @@
 	[Fact]
 	public void SilverKeyKillsTheEvilLockWritesPreftoModAndTheGateRises () {
 		Explore_Movement m = Rig.Player();
-		PlayerInventory inv = Give(m, 1);
+		// The key sits between two items the lock must leave alone.
+		PlayerInventory inv = Give(m, 7, 1, 8);
 		PlayerPrefs.SetInt("EvilGate1", 1);
 		GameObject evil = Lock("Evil Lock", 1);
 		Rig.Fill(Add<DeadEnemyScript>(evil)).enabled = false;
@@ -268,7 +276,7 @@
 		Activate(evil, gate, l);
 		Assert.True(scr.ActionIcon.activeSelf);
 		Press(KeyCode.Return);
-		Assert.False(inv.CheckIfInventoryContains(1));
+		TookOnly(inv, 1, 7, 8);
 		// The pref flips from 1 to 0 once the lock is dealt with, not on the key press itself.
 		// Forty more frames let the enemy be destroyed and the gate finish near y 3.5.
 		Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("EvilGate1") == 0, 100));
@@ -312,6 +320,35 @@
 		Assert.True(EngineLoop.RunUntil(() => !l.activeSelf, 50));
 		NoErrors();
 		Assert.True(door.enabled && door.collider.enabled && door.CurrState == CastleSideDoorScr.TeleporterStates.Idling && !scr.ActionIcon.activeSelf);
+	}
+
+	// two locks, both keys held: the near lock takes only its own key and the far one stays shut
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(5, 4)]
+	public void SideDoorLockTakesOnlyItsOwnKeyAndLeavesTheOtherLockShut (int nearKey, int farKey) {
+		Explore_Movement m = Rig.Player();
+		// The order held is the same in both cases, so the item taken follows the lock's ItemId
+		// and not the slot.
+		PlayerInventory inv = Give(m, 4, 7, 5);
+		int[] keys = { nearKey, farKey };
+		CastleSideDoorScr[] doors = new CastleSideDoorScr[2];
+		GameObject[] locks = new GameObject[2];
+		for (int i = 0; i < 2; i++) {
+			doors[i] = SideDoor(4 + i * 10);
+			locks[i] = Lock("Side Door Lock", i * 10);
+			Rig.Fill(Add<SideDoorLockScr>(locks[i], k => { k.LockPref = new PrefsBuilderScript("SideLock" + i, 1); k.ItemId = keys[i]; k.IdleAnim = "Lock Idle"; k.BoomAnim = "Lock Boom"; k.DoorObjt = doors[i].gameObject; }));
+			doors[i].gameObject.SetActive(true);
+		}
+		Activate(locks);
+		Press(KeyCode.Return);
+		TookOnly(inv, nearKey, 7, farKey);
+		Assert.True(EngineLoop.RunUntil(() => !locks[0].activeSelf, 50));
+		NoErrors();
+		Assert.True(PlayerPrefs.GetInt("SideLock0") == 1 && doors[0].enabled && doors[0].collider.enabled);
+		// The far lock still holds its door shut and has written nothing.
+		Assert.True(locks[1].activeSelf && locks[1].collider.enabled && PlayerPrefs.GetInt("SideLock1") == 0);
+		Assert.False(doors[1].enabled || doors[1].collider.enabled);
 	}
 
 	// without the key the lock stays; once its pref is written it is gone from the start
